The coins that fly to the coin bar all start from exactly the same point, so a burst reads as one repeated coin rather than a handful. Start them slightly scattered around the source, with an amount designers can tune or turn off, keeping coin counts and timing.

Both coin coroutines instantiate coin2DShop at an unchanging pos on every pass of their loop and then send each coin to the same target, coinBarre. The only thing separating one coin from the next is the 0.05 s wait. With an identical start and an identical destination, the coins probably follow each other along a single line, and the burst looks thinner than the number of coins spawned. The gift flow calls moneyAnimation with 5 coins from moneyTextGift, so a player sees this on a reward, where the effect matters most.

I want the start point to vary per coin, so the offset has to be drawn inside the loop; shifting pos once before it would only move the whole line. Both coroutines need the same treatment, so one small helper, scatterCoin, serves them. I prefer a public field, coinSpread, to an extra argument on the coroutines: the signatures are virtual and already called from elsewhere, and the right amount is a visual choice that belongs in the Inspector. The radius is in whatever units the spawn position uses. I take those to be viewport units, since moneyTextGift is probably a GUI text, which makes 0.02 a modest default that still has to be checked on screen.

Take a source at (0.5, 0.4) with z at 60. Today all five coins start at (0.5, 0.4, 60). With coinSpread at 0.02 and a random draw of (0.6, -0.8), a coin starts at (0.512, 0.384, 60), and the next one gets its own draw. With coinSpread at 0 every coin starts at (0.5, 0.4, 60), exactly as now.

Only x and y may move: moneyAnimation forces z to 60, and disturbing it could change the drawing order. The file imports both System and UnityEngine, so Random must be written with its namespace to compile. A test should pin that each start lies within coinSpread of the source, that z is untouched, that a spread of 0 reproduces the source point, and that moneyAnimation still spawns nb coins. The two summaries describe coins coming from the exact position, so their wording has to follow.

@@ -227,14 +227,28 @@
         inAnimation = false;
     }
 
+    // Radius of the disc around the source in which coins start, in the units of the spawn
+    // position. 0 makes every coin start from the same point.
+    public float coinSpread = 0.02f;
+
     /// <summary>
-    /// Always spawns exactly five coins from pos, 0.05 s apart, then waits 1 s more, so a caller
+    /// Picks a random start point within coinSpread of pos. z is kept so the coin depth is stable.
+    /// </summary>
+    Vector3 scatterCoin(Vector3 pos)
+    {
+        // Random must be qualified: System and UnityEngine both define it.
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * coinSpread;
+        return new Vector3(pos.x + offset.x, pos.y + offset.y, pos.z);
+    }
+
+    /// <summary>
+    /// Always spawns exactly five coins around pos, 0.05 s apart, then waits 1 s more, so a caller
     /// that yields on it resumes about 1.25 s later.
     /// </summary>
     public virtual IEnumerator moneyAnimationCoordinate(Vector3 pos){
         int i = 0;
         while(i < 5){
-            GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/UI/coin2DShop", typeof(GameObject)), pos, Quaternion.identity);
+            GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/UI/coin2DShop", typeof(GameObject)), scatterCoin(pos), Quaternion.identity);
             // Each coin gets the coin bar object as its launch target; the bar is looked up again
             // for every coin.
             o.SendMessage("launch",GameObject.Find("coinBarre"));                
@@ -245,7 +259,7 @@
     }
 
     /// <summary>
-    /// Spawns nb coins from ob's position with z forced to 60. For example, nb 10 takes 0.5 s to
+    /// Spawns nb coins around ob's position with z forced to 60. For example, nb 10 takes 0.5 s to
     /// spawn plus a 1 s tail. With nb 0 or less, no coins spawn but the 1 s wait still runs.
     /// </summary>
     public virtual IEnumerator moneyAnimation(int nb, GameObject ob){
@@ -253,7 +267,7 @@
         pos.z = 60;
         int i = 0;
         while(i < nb){
-            GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/UI/coin2DShop", typeof(GameObject)), pos, Quaternion.identity);
+            GameObject o = (GameObject)Instantiate(Resources.Load("Prefabs/UI/coin2DShop", typeof(GameObject)), scatterCoin(pos), Quaternion.identity);
             o.SendMessage("launch",GameObject.Find("coinBarre"));                
             yield return new WaitForSeconds(0.05f);
             i++;
